When a payment to a supplier is registered, the list of pending documents reloads and the selection goes back to the top. Someone working down the list loses their place every time, and the next payment can easily land on the wrong supplier's document. After a successful payment, the list should keep its place. A document paid on account stays selected. If the document is no longer listed, the one that moved into its position is selected, or the last one when there is none after it. The search button and the payment itself should behave as they do now.

After a successful payment the handler shows the message, empties textMonto and calls Buscar(), which assigns a fresh table to dataGrid.DataSource. Rebinding a DataGridView discards its current cell, and the grid normally settles on the first row. Nothing here remembers which document was selected, so the operator's place is lost after every payment, including a payment on account, where the same document is most likely still pending.

This matters because of how the handler picks its target. IdFacturaCompra and IdProveedor are both read from dataGrid.CurrentRow. If the operator types another amount without noticing that the selection has moved, the payment is built for whatever document is now at the top, quite possibly another supplier's. The screen does nothing illegal in that case; it just makes the mistake easy.

Take a list with IdFactura 11, 12, 13 and 14, and 13 selected at index 2. With a payment on account, the present lines reload the same four rows and the current row becomes 11. With the new lines the search finds 13 again and makes it current. If 13 is settled instead and the reload returns 11, 12 and 14, the present lines again land on 11, while the new ones land on 14, which now sits at index 2. If the operator settles 14 at index 3, the reload returns 11, 12 and 13, and the selection goes to 13, the last remaining row.

I identify the document by IdFactura and not by Documento, since two suppliers can plausibly issue the same document number, while IdFactura is already the key this handler passes on to the payment. The position is only the fallback for when that key is gone. Using position alone would be shorter, but it would pick the wrong row if another document entered or left the list between the two loads, and the partial payment is exactly where being precise counts.

Both values have to be taken before the payment is registered and the grid is rebound, because afterwards CurrentRow no longer refers to the same thing. I read them where the handler already converts IdFactura, so the operation and the later lookup share a single value. What goes into ope.IdFacturaCompra is the same converted number as today.

I considered putting this inside Buscar() itself, so that every reload kept the selection. That would also change the search button, where a new text is a new question and starting from the top is reasonable. A separate method, BuscarConservandoPosicion, calls Buscar() and then restores the place, and only the payment path uses it. btnBuscar_Click keeps calling Buscar() directly.

The lookup is one pass over the rows. A matching IdFactura wins at once and ends the loop; until then, the last row whose index does not exceed the old position is kept as the candidate. That covers the shortened list without a separate clamp, and an empty list leaves no candidate, so nothing is selected. I skip the grid's blank new row, if it is enabled, because it carries no IdFactura to convert and must never become the target. Assigning CurrentCell throws when the cell is hidden, so I check that the Documento cell is visible first. That column is probably always shown, but a display setting should not be able to raise an error just after a payment has been recorded. Assigning CurrentCell also scrolls the row into view, which is what a long list needs.

One limit remains. If the operator has sorted the grid by a column header, the reload probably returns to the order of the query. A document that is still listed is found by its key whatever the order, but the fallback position then refers to the new order and may not be the neighbour the operator expects. I accept that, since it is no worse than jumping to the top. DataGridViewRow needs System.Windows.Forms, so I import it, and the description at the top of the source should mention the kept position.

Tests should load several documents and pay one in the middle on account, then check that CurrentRow still has its IdFactura. A second case should settle a middle document and expect the one that follows it, a third should settle the last and expect the new last row, and a fourth should settle the only document and expect no error. It is also worth pinning that the operation still receives the IdFactura and IdProveedor of the row selected when the button was pressed.

@@ -2,10 +2,12 @@
  * Lists pending purchase documents that match the search text and records a full or partial
  * payment against the selected one. The payment is an outgoing ("E") operation of the
  * supplier-payment type, using the cash-account and payment-form combos filled on load. After a
- * successful payment the list is reloaded so the balances reflect it.
+ * successful payment the list is reloaded so the balances reflect it, keeping the paid document
+ * selected or, when it is no longer listed, the one that took its position.
  */
 using System;
 using System.Data;
+using System.Windows.Forms;
 using BusinessLayer;
 using Ralnevex.FormMaster;
 using Ralnevex.UtilForm;
@@ -39,6 +41,35 @@
                 dataGrid.DataSource = dt;
         }
 
+        /// <summary>
+        /// Reloads the list and selects the given document again. If it is no longer listed,
+        /// selects the row now at its former position, or the last row when the list is shorter.
+        /// </summary>
+        private void BuscarConservandoPosicion(int idFactura, int posicion)
+        {
+            Buscar();
+
+            DataGridViewRow destino = null;
+            foreach (DataGridViewRow row in dataGrid.Rows)
+            {
+                // The blank row for new records has no document behind it.
+                if (row.IsNewRow)
+                    continue;
+                if (Convert.ToInt32(row.Cells["IdFactura"].Value) == idFactura)
+                {
+                    destino = row;
+                    break;
+                }
+                // Fallback: the last row that does not go past the former position.
+                if (row.Index <= posicion)
+                    destino = row;
+            }
+
+            // A hidden cell cannot be made the current one.
+            if (destino != null && destino.Cells["Documento"].Visible)
+                dataGrid.CurrentCell = destino.Cells["Documento"];
+        }
+
         private void btnBuscar_Click(object sender, EventArgs e)
         {
             Buscar();
@@ -59,7 +90,10 @@
 
             string documento = dataGrid.CurrentRow.Cells["Documento"].Value + "";
             BlOperaciones ope = ClassOperaciones.Nueva("E", CodTipoOpePagoProveedor, "PAGO DOC. " + documento, monto, cbCaja, cbFormaPago);
-            ope.IdFacturaCompra = Convert.ToInt32(dataGrid.CurrentRow.Cells["IdFactura"].Value);
+            // Taken before the payment because the reload replaces the rows of the grid.
+            int idFactura = Convert.ToInt32(dataGrid.CurrentRow.Cells["IdFactura"].Value);
+            int posicion = dataGrid.CurrentRow.Index;
+            ope.IdFacturaCompra = idFactura;
             ope.IdProveedor = Convert.ToInt32(dataGrid.CurrentRow.Cells["IdProveedor"].Value);
             ope.Documento = documento;
             // Because larger amounts were rejected above, cancela is true only when monto equals
@@ -73,7 +107,7 @@
             {
                 MensajesBox.MensajeInformation(cancela ? "Documento cancelado" : "Pago a cuenta registrado");
                 textMonto.Text = "";
-                Buscar();
+                BuscarConservandoPosicion(idFactura, posicion);
             }
             else
                 MensajesBox.MensajeError("No se pudo registrar el pago: " + ope.MessageErrorConnection);
